The menu and refresh icons in the header of the services page respond to taps, but nothing tells a screen reader what they are or what they do. A provider who relies on TalkBack or VoiceOver cannot tell the two controls apart. Each should be announced with a short Spanish name and a description of its action, while appearance and tap behaviour stay the same.

The header builds its two controls by hand: `menuIcon` gets a `TapGestureRecognizer` wired to `ExpandirMenu_Tap`, and `refreshIcon` gets one wired to `RefreshView_Refreshing`. After that, each icon goes straight into `header.Children`. A button would carry its own caption, but an image with a gesture recognizer has no text for the platform to read. The action is therefore clear only to someone who can see the picture. Opening the menu and reloading the services are basic actions on this page, so the gap matters.

Xamarin.Forms already covers this with the attached properties of `AutomationProperties`. `SetIsInAccessibleTree` makes the element reachable, `SetName` gives it a short label, and `SetHelpText` explains what a tap does. I could replace the icons with `ImageButton`, but that would risk changing their padding and appearance, it would change the type of the `refreshIcon` field, and it would still need a name. Attached properties leave the layout and both handlers as they are. Both icons need the same three calls, so I put these in one small private method, `DescribeIcon`, and call it right after each recognizer is added.

As an example, today `AutomationProperties.GetName(menuIcon)` gives null, because no name is assigned, and the same query on `refreshIcon` also gives null. With the new lines the first gives "Menú" and the second gives "Actualizar". Their help texts become "Despliega el menú" and "Vuelve a cargar la lista de servicios". The strings are in Spanish to match the interface, and they describe the action rather than the picture, so they stay correct if the artwork changes.

I leave `conexionIcon` out on purpose. It is probably a status indicator whose image changes with the connection, and a fixed name would either say nothing about the state or become wrong when the state changes. A useful label for it has to be updated wherever that state is updated, which is a separate piece of work. The exact announcement also depends on the platform, since name and help text may be read together or one after the other. For that reason each text has to make sense on its own, and the name has to stay short.

Callers need no change: `MainPage` creates the page with its parameterless constructor and places it in a `NavigationPage`, and that still works the same way. A test can start from the page's `Content`, find the two tappable images in the header, and check that each one is in the accessible tree and has the expected name and help text. It should also check that each still has exactly one tap recognizer. How TalkBack and VoiceOver actually read the header still has to be checked on a device, because a unit test can only confirm the property values.

@@ -58,6 +58,10 @@
             var menuTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             menuTap.Tapped += ExpandirMenu_Tap;
             menuIcon.GestureRecognizers.Add(menuTap);
+            DescribeIcon(
+                menuIcon,
+                "Menú",
+                "Despliega el menú");
             header.Children.Add(menuIcon);
 
             var titleLabel = new Label
@@ -78,6 +82,10 @@
             var refreshTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             refreshTap.Tapped += RefreshView_Refreshing;
             refreshIcon.GestureRecognizers.Add(refreshTap);
+            DescribeIcon(
+                refreshIcon,
+                "Actualizar",
+                "Vuelve a cargar la lista de servicios");
             header.Children.Add(refreshIcon);
 
             conexionIcon = new Image
@@ -143,5 +151,19 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Gives a tappable icon the texts that a screen reader announces, since an image has no
+        /// text of its own.
+        /// </summary>
+        /// <param name="icon">Icon that reacts to taps.</param>
+        /// <param name="name">Short name of the control.</param>
+        /// <param name="helpText">What happens when the icon is tapped.</param>
+        private static void DescribeIcon(Image icon, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, name);
+            AutomationProperties.SetHelpText(icon, helpText);
+        }
     }
 }
